Setting `needTutor` to false on the tutorial player has no effect today. The slide and jump lessons still start and pause the game whenever their flags are set. Scenes and testers need a way to switch the lessons off without clearing the saved tutorial flags.

The field `needTutor` is public and defaults to true, but nothing in the tutorial player reads it. A lesson can only begin in two places. One is `onKittyLanded`, after it sets `catLanded = true`. The other is `onFirstJumpBox`. Each shows the run instruction, places the paw, executes `Command.PauseForTutorial`, triggers `RunTutorBegin` and moves `state` to `RunTutor`. Everything after that depends on that state. `FixedUpdate` only checks speed in `RunPractice`, and the goal step only fires from a practice state, so this is a chain. Guarding the two entry points therefore switches off the whole chain.

I could fold `needTutor` into `checkTurnedOn` so the component disables itself the way it does when both lessons are shown. I prefer to avoid that. `reset()` never sets `enabled` back to true. If the field were turned on again later, a lesson could reach `RunPractice` with `FixedUpdate` no longer running, and the slide or jump step would never come. Checking the field at each entry point avoids that trap. It also leaves `TutorialFlags`, `slideTutorShown` and `jumpTutorShown` untouched, so the lessons reappear as soon as the field is true again.

Take the first landing with the slide flag set and no jump box seen. With `needTutor` false, the present code still pauses the game with the run instruction, and `state` becomes `RunTutor`. With the guard, `catLanded` becomes true, nothing is shown, no pause is issued, and `state` stays `Inactive`. With the default of true, both paths behave exactly as they do now. A jump box after landing behaves the same way: ignored when the field is false, unchanged when it is true.

I still record `catLanded` before returning, so a later jump box is treated as post-landing if the lessons are switched back on. `onFirstJumpBox` returns before recording `firstJumpType`. If lessons are switched on between a jump box and the landing, that landing will start the slide lesson if it is unshown, and never the jump one. That seems acceptable. A lesson already under way when the field flips to false simply runs to its end. Tests should cover these cases: no `PauseForTutorial` is executed and `state` stays `Inactive` on landing or a jump box while the field is false, and the existing sequence is unchanged when it is true.

@@ -36,6 +36,10 @@
 	public float slideTriggerSpeed;
 	public float jumpTriggerSpeed;
 	
+	/// <summary>
+	/// When false, no lesson starts: landing and the first jump box are ignored, while
+	/// TutorialFlags keep their values so the lessons return once this is set again.
+	/// </summary>
 	public bool needTutor = true;
 	
 	protected bool catLanded;
@@ -131,6 +135,11 @@
 	#region Event Handlers
 	private void onKittyLanded(object sender, object args){
 		catLanded = true;
+		// The landing is still recorded so a later jump box is handled as post-landing if
+		// lessons are switched back on.
+		if (!needTutor){
+			return;
+		}
 		// Example: on the first landing with slide unshown and no jump box yet, the slide lesson
 		// starts; if a jump box came first and jump is unshown, the jump lesson starts.
 		if ((!slideTutorShown && !firstJumpType) || (!jumpTutorShown && firstJumpType)){
@@ -147,6 +156,9 @@
 	}
 
 	private void onFirstJumpBox(object sender, object args){
+		if (!needTutor){
+			return;
+		}
 		if (!jumpTutorShown){
 			// Before landing, only the flag is recorded; onKittyLanded then starts the jump
 			// lesson.
